A number outside -128 to 127 in a column read through WYr comes back as a different, believable number, because the arithmetic wraps. Text with anything but digits after an optional sign also turns into a number, and a binary value longer than one byte is silently ignored. Wrong data is worse than an error here. Asking for such a value should fail: an OverflowException for a number out of range, a FormatException for the other two, each saying what was received. Merely receiving the value must not raise an error. Nulls and valid values must read as they do today.

The trouble sits in m, which builds the number directly in the sbyte field value. Each step computes value * 10 plus the next digit and casts the result back to sbyte, and the sign is multiplied in at the end with another cast. The comment above the method says openly that the casts wrap outside -128..127. So the limit is known, but nothing tells the reader of the column that it was crossed.

The text "200" shows it. Under the present lines value goes 2, then 20, then 200, which the cast turns into -56, and -56 is what gets stored. The text "-129" is just as bad: 129 becomes -127, multiplying by -1 gives 127, and a number just below the range appears as the largest one in it. "256" even comes out as 0. None of these looks suspicious to whoever receives it.

The loop also never checks that a character is a digit. It subtracts '0' from whatever it finds after a possible leading sign. For "1.5" the full stop contributes -2, so the steps are 1, 8 and 85, and the column reads as 85. That has the same cause as the wrapping, namely that the method has no way to refuse its input, so I want to settle both together.

The binary branch has a quieter form of the same gap. It stores a byte when length == 1 and has no branch after that for a longer value. A two-byte value therefore leaves value as it was, which is 0 once ez has run. I could try to decode wider integers, but nothing here tells me the byte order or whether such widths are ever legitimate, so guessing would only produce another believable wrong number. Refusing the width is the honest answer.

The next question is where the error should surface. Throwing straight from m or from the binary branch is the shortest route, but those run while bytes are being taken in, probably in the middle of a row, and m is reached as a callback since the constructor hands this to a BJ. An exception there could leave the rest of the row unread, and it would punish a caller who never asks for that column. The method dz is where a value is requested, and it already documents that it may throw. So I remember the problem and let dz raise it.

For that I need two fields: fault, a message that is null when all is well, and outOfRange, which says which kind of exception applies. A small private method, Reject, sets both together so that they cannot drift apart. I considered storing a ready-made exception object, but then asking twice would throw the same instance again. Keeping the message and building the exception in dz gives each call its own, and costs nothing for the ordinary values that make up nearly all the traffic.

In dz the new branch goes after the null check and before the branch for types 2, 13 and -99. A null still returns null first. A rejected value then fails for every target type, not only for the three that return value directly. That is deliberate: the other types probably convert from the same field, and a wrong number rendered as text would be no better than a wrong number in a box.

For the parsing itself I prefer rewriting the body of m to patching a check into the loop. Taking the sign before the loop removes the special case for i == 0 and leaves the loop with one job. The digits go into a local int called magnitude, and the bound is chosen by sign: 127 for a positive number, 128 for a negative one. The asymmetry matters, because "-128" is valid and must keep working; today it survives only because the wrap happens to land on the right value, whereas now 128 passes the bound and is negated in int before the cast.

An int can overflow too if the text is long enough, so accumulating without limit would merely move the fault further out. Once magnitude exceeds the bound I stop adding to it, and the loop goes on only to check the remaining characters. The largest value it can reach is 1289, from 128 followed by a 9. Continuing the check also makes the classification sensible: "999x" is reported as malformed text instead of as a number that is too big.

With the new lines "200" ends with magnitude at 200 against a bound of 127, so it is rejected and dz throws an OverflowException whose message contains '200'. "-129" is compared with 128 and is rejected in the same way. "1.5" stops at the full stop and yields a FormatException. "-12" still gives -12 and "+7" still gives 7. Zero-length text and a lone sign produce 0 on a cleared instance, exactly as now; I leave them alone, since no wrong character is present and the request does not cover them.

There is one change in how state is held. Because m now assigns value instead of adding to it, digits no longer carry over from an earlier parse. That presumes the parser passes a whole value in a single call. The present code already needs that for negative numbers, since the sign is applied at the end of each call, but I should still check BJ before relying on it. The comment on m has to change, as both of its statements become untrue. Clearing through ez is still needed, because a null mark or a rejection would otherwise stick, so ez resets the new fields next to isNull.

Callers keep their contract. WFg builds the object from an encoding name, a column and a converter, then calls i with its row mode, and neither signature changes. What a caller may notice is an exception from dz where a wrong number used to come back, so it is worth checking that the code which fetches values lets a FormatException or OverflowException through, or wraps it in its own way. I add both types to the documentation of dz for that reason.

Tests should pin the edges on each side: "127", "-128" and "+7" read as themselves, while "128", "-129" and a string of thirty nines raise OverflowException only when dz is called, not while the value is being received. "1.5" and "999x" should raise FormatException, as should a two-byte binary value, whose message should give the length 2. One more case should reject a value, call ez, read a valid one and get it back cleanly, and another should confirm that a null still returns null.

@@ -12,12 +12,19 @@
 		 private readonly lNK column;
 		 private sbyte value;
 		 private bool isNull;
+		 /// <summary>
+		 /// Why the received value cannot be returned, or null if it can. Thrown by dz.
+		 /// </summary>
+		 private string fault;
+		 private bool outOfRange;
 		 private readonly BJ parser;
 
 		 /// <summary>
 		 /// Overridden to return variable length numeric data with the SQL type data.
 		 /// </summary>
 		 /// <param name="sqlType"> target SQL type </param>
+		 /// <exception cref="OverflowException"> the received number is outside -128..127 </exception>
+		 /// <exception cref="FormatException"> the received text or binary width is not valid </exception>
 		 /// <exception cref="Exception"> </exception>
 		 public object dz(int sqlType)
 		 {
@@ -26,6 +33,10 @@
 			 if (isNull)
 			 {
 				 result = null;
+			 }
+			 else if (fault != null)
+			 {
+				 throw outOfRange ? (Exception)new OverflowException(fault) : new FormatException(fault);
 			 }
 			 else if (sqlType == 2 || sqlType == 13 || sqlType == -99)
 			 {
@@ -46,6 +57,8 @@
 		 {
 			 value = 0;
 			 isNull = false;
+			 fault = null;
+			 outOfRange = false;
 		 }
 
 		 /// <summary>
@@ -67,6 +80,10 @@
 				 {
 					 value = (sbyte)WBp.E(data, offset);
 				 }
+				 else
+				 {
+					 Reject("Column value has " + length + " bytes where 1 was expected", false);
+				 }
 			 }
 			 else
 			 {
@@ -82,33 +99,51 @@
 		 }
 
 		 /// <summary>
-		 /// Accumulates into value, so value must be 0 (through ez) before each parse. The sign is
-		 /// applied at the end, and the sbyte casts wrap outside -128..127.
+		 /// Sets value from an optional sign followed by digits. Any other character, or a number
+		 /// outside -128..127, rejects the text; dz then throws until ez clears the rejection.
+		 /// The whole text of a value must come in one call.
 		 /// </summary>
 		 public void m(char[] digits, int offset, int length)
 		 {
-			 int mod = 1;
-			 //
-			 // Get the value of the numeric as an integer
-			 //
-			 for (int i = 0; i < length; i++)
+			 int pos = offset;
+			 int end = offset + length;
+			 bool negative = length > 0 && digits[offset] == '-';
+			 if (negative || (length > 0 && digits[offset] == '+'))
 			 {
-				 char ch = digits[offset + i];
-				 if (i == 0)
+				 pos++;
+			 }
+			 // The negative range reaches one further than the positive one.
+			 int limit = negative ? -sbyte.MinValue : sbyte.MaxValue;
+			 int magnitude = 0;
+			 for (; pos < end; pos++)
+			 {
+				 int digit = digits[pos] - '0';
+				 if (digit < 0 || digit > 9)
 				 {
-					 if (ch == '-')
-					 {
-						 mod = -1;
-						 continue;
-					 }
-					 else if (ch == '+')
-					 {
-						 continue;
-					 }
+					 Reject("Column value '" + new string(digits, offset, length) + "' is not a whole number", false);
+					 return;
 				 }
-				 value = (sbyte)(value * 10 + (ch - '0'));
+				 // Past the limit the digits are only checked, so magnitude itself cannot overflow.
+				 if (magnitude <= limit)
+				 {
+					 magnitude = magnitude * 10 + digit;
+				 }
 			 }
-			 value = (sbyte)(value * mod);
+			 if (magnitude > limit)
+			 {
+				 Reject("Column value '" + new string(digits, offset, length) + "' is outside -128..127", true);
+				 return;
+			 }
+			 value = (sbyte)(negative ? -magnitude : magnitude);
+		 }
+
+		 /// <summary>
+		 /// Keeps the reason for dz to throw, so that receiving the value does not fail.
+		 /// </summary>
+		 private void Reject(string reason, bool overflow)
+		 {
+			 fault = reason;
+			 outOfRange = overflow;
 		 }
 
 		 public WYr(string encodingName, lNK column, mg converter)
